A context-menu item takes its enabled state from its command once, when the item is built, and never looks again. If the command becomes available or unavailable while the menu exists, the entry stays greyed out or stays clickable when it should not. Menu items, including those in submenus, should follow their command's availability for as long as they are in use, and stop once the menu is disposed.

The constructor sets IsMenuItemEnabled from action.CanExecute(null) and then wraps the command in a CommonAsyncCommand for Action. The comment there admits that nothing in the class updates the value later. ICommand already has a signal for this, CanExecuteChanged, and the item ignores it. Take a command that answers false while a device is busy and true afterwards. Today the item is built with IsMenuItemEnabled false, the command raises its event, and the property is still false. With the item listening, the same event causes a second CanExecute(null) call and the property becomes true. In the other direction, an item built as enabled turns to false when its command starts refusing.

I subscribe to the command that was passed in, not to the wrapper in Action. The wrapper is built from a lambda that only runs Execute(action), so it probably knows nothing about the inner command's availability. Offering a public refresh method instead would push the work onto whoever builds the menu, and that code would need to know when each command changes. The event already carries that knowledge. I keep null as the parameter in the handler, so a later reading asks the same question as the first one and the initial state does not shift.

Two details of the subscription matter. Some ICommand implementations forward CanExecuteChanged to WPF's CommandManager.RequerySuggested, which holds its handlers only weakly. A delegate created inline could be collected and the updates would silently stop, so the item keeps its handler in a field. I also subscribe before the first reading, so a change between the two is not lost. The handler reads the command from a field rather than from the sender, because some commands raise the event with a null sender. It does nothing once that field is cleared, which covers an event already in flight during disposal.

A command that holds a handler strongly now keeps the item alive, so Dispose has to let go. It clears the submenu list without disposing the children, and calling Dispose on each child would dispose the error handler again for every one of them, since a child probably shares its parent's handler. A separate private method therefore detaches the item and walks down through its submenu items, leaving their other state alone. It runs first in Dispose, while the list is still filled, and a second Dispose finds nothing left to detach. The menu view model that creates these items still has to be checked for whether it disposes them; if commands outlive the menus, that matters more than before.

One effect callers could notice is that a value assigned to IsMenuItemEnabled from outside is overwritten the next time the command raises its event. A test should use a fake command with a switchable answer and check both directions after raising the event, for a top-level item and for a nested one. It should also check that after disposing the root neither item reacts, that no handlers remain on either command, and that the error handler is disposed only once.

@@ -25,6 +25,10 @@
         private readonly ILogger _logger;
         private readonly IDeviceScreenErrorHandler _errorHandler;
 
+        // Kept in a field because some commands hold their CanExecuteChanged handlers weakly.
+        private readonly EventHandler _canExecuteChangedHandler;
+        private ICommand _observedCommand;
+
         private string _displayName;
 
         public string DisplayName
@@ -76,8 +80,11 @@
 
             if (action != null)
             {
-                // The enabled state is read once, here, with a null parameter; nothing in this
-                // class updates it afterwards.
+                // The enabled state is read here with a null parameter, and again in the same way
+                // whenever the command reports a change, until the item is disposed.
+                _observedCommand = action;
+                _canExecuteChangedHandler = OnCanExecuteChanged;
+                action.CanExecuteChanged += _canExecuteChangedHandler;
                 IsMenuItemEnabled = action.CanExecute(null);
                 Action = new CommonAsyncCommand((x) => Execute(action));
             }
@@ -154,12 +161,43 @@
             }
         }
 
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            ICommand command = _observedCommand;
+            if (command != null)
+            {
+                IsMenuItemEnabled = command.CanExecute(null);
+            }
+        }
+
+        // Children are detached here, not disposed, because they share this item's error handler.
+        private void StopObservingCommands()
+        {
+            if (_observedCommand != null)
+            {
+                _observedCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+                _observedCommand = null;
+            }
+
+            if (_subMenuActions == null)
+            {
+                return;
+            }
+
+            foreach (var child in _subMenuActions)
+            {
+                (child as ActionsContextMenuItemViewModel)?.StopObservingCommands();
+            }
+        }
+
         /// <summary>
-        /// Disposes the error handler when it is disposable, then drops the command and the submenu
-        /// list without disposing the children.
+        /// Stops this item and the items below it from following their commands, disposes the error
+        /// handler when it is disposable, then drops the command and the submenu list without
+        /// disposing the children.
         /// </summary>
         public void Dispose()
         {
+            StopObservingCommands();
             (_errorHandler as IDisposable)?.Dispose();
             Action = null;
             _subMenuActions?.Clear();
